When the expected text stands in more than one place, the locator only answers that it is ambiguous. Whoever asked cannot tell whether there are two places or forty, or where any of them are, so they have no help in choosing a longer, unique quote.

A location should also say how many places the text was found in, with overlapping repeats counted, and give the first five of them as positions in Word's own count. A single find should report its one place in the same way. Outcomes stay as they are, and an ambiguous answer still puts forward no single start and end.

The search in Locate already knows more than it tells. It finds the first place, then looks once more from at + 1, and as soon as that second search succeeds it returns a Location holding nothing but Located.Ambiguous. The two indexes it had in hand are dropped, and any further places are never looked for. From and To are plain ints, so on that answer both read 0, which says nothing about the document.

That is thin for the one outcome where detail helps most. When text is not found, there is no position to give. When it is ambiguous, there are several, and the useful next step is to quote more of the surroundings of the right one. For that, a caller needs the number of places and at least a few positions. Without them it would have to repeat the search itself, including the mapping back over hidden text, and that mapping is the locator's business.

With "cat, cat" and the expected text "cat", nothing hidden, the present lines find index 0, then index 5, and return Ambiguous with From 0 and To 0. Under the new lines the outcome is still Ambiguous and From and To are still 0, but Count is 2 and Places holds [0, 3) and [5, 8). A caller can now show both surroundings, or say that the text stands there twice.

Hidden text makes the mapping matter. Take the reading "caXXt cat" with the span [2, 4) left out. The comparison runs on "cat cat" and finds indexes 0 and 4. Those are not document positions: the present single-match lines translate through reportedAt, the start directly and the end as one past the last matched character. Done for each place, that gives [0, 5) and [6, 9). The first is five positions long for a three-character text, so a reader of the list can even see that hidden text lies inside it. I move the translation into a small helper, Place, so the single match and the listed ones cannot drift apart.

The tempting shortcut is to fill From and To with the first place on an ambiguous answer. I don't want that. A filled pair looks like a usable result, and a caller that forgot to check the outcome would then change the wrong occurrence. Leaving the pair unset and putting the candidates in a separate list keeps the answer honest: there are places, but none of them is the place. A new outcome value is no better, because callers compare against the existing ones; the code that looks up the assistant's own quotes, for instance, tests for anything other than Matched.

The list needs a limit, since a one-letter expected text can stand in thousands of places and nobody reads that many. I set it at five, as a named public constant, so that a caller wording a message can tell when the list is shorter than the count. The count itself is not limited. Stopping at the limit would save work, but "five or more" is a weaker statement than the real number, and the number is what shows how far the quote is from being unique.

Counting everything does mean that the scan no longer stops at the second hit. Each step resumes one character after the last place, so for ordinary text the whole loop amounts to about one pass over the remaining characters. Only highly repetitive text with a long repetitive quote costs noticeably more, and I accept that. The restart at next + 1 also keeps the present rule on overlaps: "aa" in "aaa" stays Ambiguous, now with a count of 2 and the places [0, 2) and [1, 3). Starting again after the end of each match would find only one place and quietly turn that case into a match.

For a single find, the loop runs once, and From and To come from the only entry in the list. The comparison to - from == expected.Length still decides between Matched and NotAlone, so those results keep their values; Count is 1 and the list has that one span. The not-found answer sets neither new member, so it carries 0 and an empty list. I give the list an initial value so that it is never null, whichever way a Location is built. An empty expected text must not reach the loop, because the helper looks up the last matched character; the present lines have the same requirement, and it is probably settled earlier in the method, which I still have to check.

Existing callers keep compiling, as both members are additions and the signature of Locate is unchanged. They will not say anything new to the user until their messages make use of the count and the places. That wording belongs with the callers, so I leave it out here.

Tests should pin down the two examples above with their exact spans, the overlapping "aa" case, and a text with seven occurrences, where Count is 7 and Places holds the first five in reading order. One more should check that an ambiguous answer still has From and To at 0, and another that a single match broken by hidden text is still NotAlone, with a count of 1 and a listed span equal to its From and To.

@@ -264,6 +264,18 @@
 
         /// <summary>Where it ends, positions.</summary>
         public int To { get; set; }
+
+        /// <summary>
+        /// How many places the expected text was found in, overlapping ones included. 0 when it was not
+        /// found, or when the expected text was empty.
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// The first of those places in reading order, as Word counts them, at most
+        /// <see cref="TextLocator.MaxPlaces"/>. A place longer than the expected text has hidden text in it.
+        /// </summary>
+        public IList<Span> Places { get; set; } = new List<Span>();
     }
 
     /// <summary>
@@ -271,11 +283,17 @@
     /// </summary>
     public static class TextLocator
     {
+        /// <summary>How many places a location lists; any further ones are only counted.</summary>
+        public const int MaxPlaces = 5;
+
         /// <summary>Searches <paramref name="text"/> for <paramref name="expected"/>.</summary>
         /// <param name="text">The reading, positions counted by Word.</param>
         /// <param name="hidden">The spans left out of the comparison, as Word counts them.</param>
         /// <param name="expected">The text it was shown.</param>
-        /// <returns>Exactly one place, and where it is, or the reason it cannot be used.</returns>
+        /// <returns>
+        /// Exactly one place, and where it is, or the reason it cannot be used. When there are several
+        /// places, their number and the first of them, without choosing one.
+        /// </returns>
         public static Location Locate(string text, IList<Span> hidden, string expected)
         {
             StringBuilder matchable = new StringBuilder(text.Length);
@@ -299,16 +317,36 @@
             }
             int at = remaining.IndexOf(expected, StringComparison.Ordinal);
             if (at < 0) return new Location { Outcome = Located.NotFound };
-            // The second search starts one character later, so overlapping repeats count: "aa" in
-            // "aaa" is Ambiguous.
-            if (remaining.IndexOf(expected, at + 1, StringComparison.Ordinal) >= 0)
-                return new Location { Outcome = Located.Ambiguous };
-            int from = reportedAt[at];
+            // Every search starts one character after the last place, so overlapping repeats count:
+            // "aa" in "aaa" is Ambiguous, with two places.
+            int count = 0;
+            List<Span> places = new List<Span>();
+            for (int next = at; next >= 0; next = remaining.IndexOf(expected, next + 1, StringComparison.Ordinal))
+            {
+                if (places.Count < MaxPlaces) places.Add(Place(reportedAt, next, expected.Length));
+                count++;
+            }
+            // From and To stay unset here, because none of the places can be called the right one.
+            if (count > 1) return new Location { Outcome = Located.Ambiguous, Count = count, Places = places };
+            int from = places[0].From;
+            int to = places[0].To;
+            // A match that spans hidden text is not alone.
+            return new Location
+            {
+                Outcome = to - from == expected.Length ? Located.Matched : Located.NotAlone,
+                From = from,
+                To = to,
+                Count = count,
+                Places = places
+            };
+        }
+
+        /// <summary>Where a match in the compared text stands in the reading.</summary>
+        private static Span Place(List<int> reportedAt, int at, int length)
+        {
             // The end maps back to one past the last matched character. With a 2-character
             // hidden span in the middle of a 5-character match, the result is from..from+7.
-            int to = reportedAt[at + expected.Length - 1] + 1;
-            // A match that spans hidden text is not alone.
-            return new Location { Outcome = to - from == expected.Length ? Located.Matched : Located.NotAlone, From = from, To = to };
+            return new Span(reportedAt[at], reportedAt[at + length - 1] + 1);
         }
 
         private static bool Inside(IList<Span> spans, int at)
